The entry list can only be filled and written out. The one way to learn an entry's position is to register it, which appends the entry when no equal one is present, and everything in the list later goes to the stream. A caller holding a position also cannot get back the entry it stands for. We want callers to be able to ask where an entry sits without the list growing, to look up the entry at a given position, and to know how many entries there are. Registration results and the written bytes must stay the same.

Today uwijvt does two jobs in one call. It looks for an entry equal to the one passed in, and if the search leaves num at -1 it takes the current count as the position and appends the entry. A caller who only has a question cannot ask it without accepting the second half. The entries field is private, so there is no way round this from outside the class.

That matters because the list is not scratch space. The loop in veytkz writes an index for each position and then has the entry at that position write itself. An entry registered merely to learn whether it was already there therefore ends up in the output, with nothing else needing it. The position itself is also a one-way value: uwijvt hands out an int, and nothing turns that int back into the xmuxqn it stands for.

Take a list holding three distinct entries, A, B and C, at positions 0, 1 and 2. Passing something equal to B to uwijvt gives 1 and leaves the list alone, which is harmless. Passing D, equal to none of them, gives 3, and the list now has four entries. With the new members, FindEntry gives 1 for the value equal to B and -1 for D, EntryCount still reads 3 afterwards, and EntryAt(1) gives back B. A later uwijvt call with D still returns 3 and appends it, just as it does now.

The question and the registration have to agree on what counts as a match, otherwise the answer is worse than useless. uwijvt does something before it compares: an xmuxqp is wrapped in a new xmuxqn built from jnqdvj and the reference, and that wrapped object is both compared and stored. A lookup that compared the raw xmuxqp could easily say -1 for an entry that registration would find. So I move the wrapping into ResolveEntry and the scan into LastIndexOf, both private, and let uwijvt and FindEntry go through the same two steps.

I considered giving uwijvt a flag that suppresses the append. It would be fewer lines, but a call that sometimes registers and sometimes does not is harder to read at the call site, and the method's present meaning is simple. I also considered exposing the ArrayList itself, which would answer every question at once. That would let any caller insert or remove items, and since an entry's position is the index it is written with, one careless removal would shift every later entry away from the index already handed out. Three narrow read members avoid that.

The scan keeps its present direction and does not stop early. With several equal entries it keeps overwriting num, so the last position wins. Walking backwards and stopping at the first hit should give the same number, but it would change how often and in which order Equals runs on the stored objects, and nothing here asks for that. The helper is called LastIndexOf so that the rule is plain from its name, and FindEntry inherits it.

For uwijvt the order of work stays as it was: resolve first, scan second, and append the resolved object only when the scan finds nothing. The wrapping still happens once per call, because the resolved entry is assigned back to the parameter before the scan and the same object is what gets added. That is worth protecting, since resolving separately for the comparison and for the stored item would build two objects where there is now one.

One point still has to be checked. FindEntry leaves this list untouched, but for an xmuxqp it constructs an xmuxqn with jnqdvj as an argument, and that constructor may do something to jnqdvj. I keep the wrapping anyway, because matching the registration rule is the whole point of the lookup, and I word the comment so that it promises only that this list does not grow.

EntryAt needs no range check of its own. The ArrayList indexer already throws ArgumentOutOfRangeException for a negative index or one at or beyond the count, so passing on the -1 that FindEntry returns for a miss fails at once instead of yielding some arbitrary entry. The comment says so. It also says that an entry passed in as an xmuxqp comes back as the wrapping xmuxqn, because that is what the list stores and a caller comparing references would otherwise be surprised.

In veytkz the cast on the stored item becomes a call to EntryAt, so the conversion from ArrayList's object to xmuxqn lives in one place. The same item writes itself at the same point, after its index and before the jnqdvg bytes, so the output does not change. The public jnqebg bytes, which other classes write to their own streams, are not involved. The comments on the class and on the list gain a mention of the read side, since order now matters to EntryAt as well.

A test should fix the agreement between the two paths. For a match, FindEntry and uwijvt return the same position, and EntryCount does not move. For a miss, FindEntry returns -1, the count stays put, and the following uwijvt call returns the old count and raises it by one. The same pair of checks should run with an xmuxqp, after which EntryAt should return an object that is not the xmuxqp passed in. Finally, writing the list with and without a preceding missed FindEntry on a plain xmuxqn should give identical bytes.

@@ -2,7 +2,8 @@
  * Collects entries in a list, returns each entry's position in that list as its index, and writes
  * all of them to a stream. uwijvt reuses the position of an equal entry instead of adding a
  * duplicate. veytkz writes fixed header bytes, then each entry tagged with its position, and
- * finally has jnqdvj write itself.
+ * finally has jnqdvj write itself. FindEntry, EntryAt and EntryCount read the list without adding
+ * to it.
  */
 using System;
 using System.IO;
@@ -26,25 +27,38 @@
 		/// </summary>
 		public int uwijvt(xmuxqn entry)
 		{
-			xmuxqp reference = entry as xmuxqp;
-			if (reference != null)
-			{
-				entry = new xmuxqn(jnqdvj, reference);
-			}
-			int num = -1;
-			for (int i = xmuzqi.dmgoao(0); i < this.entries.Count; i += xmuzqi.dmgoao(1))
-			{
-				if (this.entries[i].Equals(entry))
-				{
-					num = i;
-				}
-			}
+			entry = ResolveEntry(entry);
+			int num = LastIndexOf(entry);
 			if (num == -1)
 			{
 				num = this.entries.Count;
 				this.entries.Add(entry);
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Returns the position uwijvt would reuse for this entry, or -1 where uwijvt would append
+		/// it. This list does not grow.
+		/// </summary>
+		public int FindEntry(xmuxqn entry)
+		{
+			return LastIndexOf(ResolveEntry(entry));
+		}
+
+		/// <summary>
+		/// Returns the stored entry at a position. An entry passed in as an xmuxqp comes back as
+		/// the xmuxqn that wraps it. A position outside the list, including -1, makes the
+		/// ArrayList throw ArgumentOutOfRangeException.
+		/// </summary>
+		public xmuxqn EntryAt(int index)
+		{
+			return (xmuxqn)this.entries[index];
+		}
+
+		public int EntryCount
+		{
+			get { return this.entries.Count; }
 		}
 
 		/// <summary>
@@ -69,7 +83,7 @@
 				// for it.
 				byte[] index = cqkgbn(i);
 				stream.Write(index, xmuzqi.dmgoao(0), index.Length);
-				((xmuxqn)this.entries[i]).veytkz(stream);
+				EntryAt(i).veytkz(stream);
 				stream.Write(IronPdf.Extensions.xmuxpu.jnqdvg, xmuzqi.dmgoao(0), IronPdf.Extensions.xmuxpu.jnqdvg.Length);
 				stream.Write(IronPdf.Extensions.xmuxpu.jnqdvf, xmuzqi.dmgoao(0), IronPdf.Extensions.xmuxpu.jnqdvf.Length);
 			}
@@ -77,6 +91,31 @@
 
 			// Runs only after every entry and the closing jnqdvf bytes are written.
 			jnqdvj.ykidob(stream);
+		}
+
+		// Shared by uwijvt and FindEntry, so both compare the same kind of object.
+		private xmuxqn ResolveEntry(xmuxqn entry)
+		{
+			xmuxqp reference = entry as xmuxqp;
+			if (reference != null)
+			{
+				return new xmuxqn(jnqdvj, reference);
+			}
+			return entry;
+		}
+
+		// Expects an entry that ResolveEntry has returned; gives -1 when nothing is equal to it.
+		private int LastIndexOf(xmuxqn entry)
+		{
+			int num = -1;
+			for (int i = xmuzqi.dmgoao(0); i < this.entries.Count; i += xmuzqi.dmgoao(1))
+			{
+				if (this.entries[i].Equals(entry))
+				{
+					num = i;
+				}
+			}
+			return num;
 		}
 
 		static xmuxqo()
@@ -93,7 +132,8 @@
 		public static readonly byte[] jnqebg;
 
 		/// <summary>
-		/// Order matters here: an entry's position is the index it is written with.
+		/// Order matters here: an entry's position is the index it is written with, and the one
+		/// EntryAt takes.
 		/// </summary>
 		private readonly ArrayList entries = new ArrayList();
 	}
